The dialog that lists candidate folders shows its rows in whatever order the lookup table happens to yield them, and clicking a column header does nothing. With more than a handful of results, finding a particular folder, or all folders of one owner, means reading every row. The list should open in alphabetical order by its first column. Clicking a column header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. A selected row must stay selected and in view after sorting.

The rows of this dialog come from a foreach over locations that yields DictionaryEntry values, in other words from a hash table. Such a table makes no promise about enumeration order, and the load handler does nothing about it once the loop ends. The user therefore sees rows in an order that depends on hash codes and bucket counts, which to them is no order at all.

The constructor subscribes to Click on the two buttons, to DoubleClick on the list, and to Load and Disposed on the form. Nothing there listens for ColumnClick, so a header click has no effect in this class. The need is both a sensible starting order and a way to change it.

The cheapest idea is to sort the keys before the loop. That does not help much, because the keys are folder ids that must parse as int, and ordering by id means nothing to somebody looking for a name. The text worth sorting on exists only after each entry has been resolved, so the ordering belongs on the finished rows.

Another candidate is the Sorting property of ListView. It only orders by the item's own text, which is the first column, and it cannot sort by owner or by the third column. The control's ListViewItemSorter accepts any IComparer, and System.Collections is already imported, so a small private comparer covers every column without a new dependency. I assign a fresh comparer on every sort, because the control sorts when it receives a different sorter object.

State is small: the column index, which starts at 0, and a flag for descending, which starts false. A click sets the flag to true only if the clicked column is already the current one and the order is ascending. A different column therefore always starts ascending, and a third click on the same header returns to ascending. ColumnClickEventArgs.Column is an index into the Columns collection, which is the same index the subitems use.

For comparison I use StringComparison.CurrentCultureIgnoreCase. These are names read by people, so an ordinal comparison that puts every capital letter before every small one is a poor fit. For descending I swap the two arguments and do not negate the result, which avoids depending on the size of the number that String.Compare returns.

Ties need thought. Sorting by owner typically leaves many rows with the same owner, and their relative order should not look random again. The comparer falls through to the remaining columns from left to right, always ascending. Only rows that show the same text in every column, apart from case, still compare as equal, and the user can tell those apart by nothing but capitals when reading the list anyway.

Take three rows whose texts are "Zoning", "finance", "B"; "archive", "admin", "B"; and "Contracts", "finance", "A". Under the present lines they appear in whatever order the enumeration gives, possibly Zoning, archive, Contracts, and header clicks change nothing. Under the new lines they open as archive, Contracts, Zoning, since case is ignored.

Clicking the second header on that list gives archive first, because admin precedes finance, followed by Contracts and Zoning, whose shared owner text is settled by the first column. Clicking it again puts the two finance rows on top, still Contracts before Zoning because tie-breaking is not reversed, and archive last. That asymmetry is deliberate: within a group the names stay readable from A to Z.

The load handler has a failure path that matters here. A key that is not numeric throws FormatException, the catch logs it, and the rows added up to that point remain. A partial list deserves the same order as a complete one, so the initial sort goes in a finally block rather than at the end of the try. The sort helper has its own try and catch that logs in the manner of the other handlers, so it cannot throw out of the finally block.

The sort marker goes into the column caption as an up or down triangle. Since the caption changes repeatedly, I keep the original texts, read at the start of loading, and rebuild every caption from them; appending to the current text would pile up triangles. Reading them on load and not in the constructor gives the localizable base class every chance to set them first. The array starts with length zero, so a failure before the captions are read leaves the sort working and merely omits the marker. A narrow column may cut the marker off, which I accept.

I also set HeaderStyle to Clickable explicitly. It is the default for a ListView, but the designer settings live in the base class and still have to be checked; if they say otherwise, ColumnClick would never fire. Likewise a Sorting value set there should be checked, though the comparer I assign takes over as the sorter in any case.

Selection is tied to the item, not to a position, so the same row remains selected when rows move. It may end up outside the visible area, however, so the helper calls EnsureVisible on the first selected item after sorting. The callers construct this form in where-used mode, and they pass the same constructor arguments as before; the change they notice is the row order and the clickable, marked headers. The rows themselves keep their content.

Tests should pin the comparer's behaviour through the list: the initial order ignores case, a second click reverses, a different column starts ascending, and equal cells fall back to the other columns ascending. One test should load a table containing a non-numeric key and check that the rows which were added are ordered. Another should click headers several times and verify that exactly one caption carries a single marker, and a last one should select a row, sort, and confirm that the selection still carries the same Tag.

@@ -3,7 +3,9 @@
  * and whose values are the databases holding them, and records the row the user confirms. On load
  * each entry is resolved to a folder through its database and added with the folder as the row's
  * Tag. In where-used mode the first and third columns show different data, the title changes and
- * the OK button is hidden. OK stores the selected folder and its database in Folder and Database
+ * the OK button is hidden. The rows open sorted by the first column; a click on a column header
+ * sorts by that column and a second click reverses the order, which the header shows with a
+ * triangle. OK stores the selected folder and its database in Folder and Database
  * and closes; Cancel closes and leaves both null.
  */
 using System;
@@ -31,10 +33,18 @@
         Debug Log;
         bool whereUsed;
         bool EMDeskSite = false;
+
+        // Column the rows are sorted by and the direction; the form opens on the first column,
+        // ascending.
+        int sortColumn = 0;
+        bool sortDescending = false;
+        // Column captions without the sort marker, read when the form loads.
+        String[] columnCaptions = new String[0];
         
 
         /// <summary>
-        /// Wires the event handlers and sets all captions from resources; in where-used mode the
+        /// Wires the event handlers, makes the column headers clickable and sets the captions of
+        /// the form, label and buttons from resources; in where-used mode the
         /// title is then overwritten and OK is hidden. An exception here is logged through the log
         /// passed in.
         /// </summary>
@@ -52,6 +62,9 @@
                 this.buttonOK.Click += new EventHandler(buttonOK_Click);
                 this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
                 this.listViewLocations.DoubleClick += new EventHandler(this.listViewLocations_DoubleClick);
+                // Without clickable headers the list never raises ColumnClick.
+                this.listViewLocations.HeaderStyle = ColumnHeaderStyle.Clickable;
+                this.listViewLocations.ColumnClick += new ColumnClickEventHandler(this.listViewLocations_ColumnClick);
                 this.Load += new EventHandler(this.FileForm_Load);
                 this.Disposed += new EventHandler(this.FileForm_Disposed);
 
@@ -81,8 +94,15 @@
         {
             try
             {
+                // Keep the plain captions, so that the sort marker can be moved between columns.
+                columnCaptions = new String[listViewLocations.Columns.Count];
+                for (int i = 0; i < columnCaptions.Length; i++)
+                {
+                    columnCaptions[i] = listViewLocations.Columns[i].Text;
+                }
+
                 // Each key must parse as an int; a non-numeric key throws FormatException, which
-                // the catch below logs, leaving the rows added so far and no count label.
+                // the catch below logs, leaving the rows added so far, sorted, and no count label.
                 foreach (DictionaryEntry ie in locations)
                 {
                     IManDatabase iédb = (IManDatabase)ie.Value;
@@ -153,6 +173,12 @@
             {
                 Log.Add(Debug.Log.mts_Error, "ERROR: FileForm.FileForm_Load - " + ex.Message + "-" + ex.StackTrace, "FileForm");
             }
+            finally
+            {
+                // The hashtable yields its entries in no useful order, so even a list cut short
+                // by an error is sorted.
+                ApplySort();
+            }
         }
 
         /// <summary>
@@ -213,7 +239,54 @@
                 buttonOK_Click(null, new EventArgs());
             }
         }
+
+        private void listViewLocations_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the current sort column reverses the order; any other column starts
+            // ascending.
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            ApplySort();
+        }
         
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the rows by the current sort column and direction, marks that column's header
+        /// and keeps the selected row in view.
+        /// </summary>
+        private void ApplySort()
+        {
+            try
+            {
+                // The list sorts itself whenever it is given a different sorter object.
+                listViewLocations.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+
+                for (int i = 0; i < columnCaptions.Length; i++)
+                {
+                    String caption = columnCaptions[i];
+                    if (i == sortColumn)
+                    {
+                        // Triangle pointing down for descending, up for ascending.
+                        caption = caption + (sortDescending ? " \u25BC" : " \u25B2");
+                    }
+                    listViewLocations.Columns[i].Text = caption;
+                }
+
+                // The selection moves with its row, which may now be outside the visible part.
+                if (listViewLocations.SelectedItems.Count > 0)
+                {
+                    listViewLocations.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(Debug.Log.mts_Error, "ERROR: FileForm.ApplySort - " + ex.Message + "-" + ex.StackTrace, "FileForm");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -224,5 +297,46 @@
         { get { return database; } }
 
         #endregion
+
+        /// <summary>
+        /// Orders list rows by the displayed text of one column, ignoring case. Rows that are
+        /// equal there are ordered by the other columns from left to right, always ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            int column;
+            bool descending;
+
+            internal RowComparer(int Column, bool Descending)
+            {
+                column = Column;
+                descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                // Swapping the rows gives the descending order.
+                int result = descending ? CompareCells(right, left, column)
+                                        : CompareCells(left, right, column);
+
+                for (int i = 0; result == 0 && i < left.SubItems.Count; i++)
+                {
+                    if (i != column)
+                    {
+                        result = CompareCells(left, right, i);
+                    }
+                }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int index)
+            {
+                return String.Compare(left.SubItems[index].Text, right.SubItems[index].Text,
+                                      StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
